When the first HART status byte reports a communication error, several of its error bits can be set together, for example a parity error and a checksum error in the same reply. ErrorString walks the flags in a fixed order and returns only the first one that is set, so callers that show status text cannot tell the user about the rest. Callers should be able to get every applicable message, either as a list or as one joined line, and to ask whether those messages are communication errors. ErrorString itself must keep returning exactly what it returns today.

The class splits the two status bytes in Decode. When bit 7 of the first byte is set, it records six communication-error flags: parity from bit 6, overrun from bit 5, framing from bit 4, checksum from bit 3, receive-buffer overflow from bit 1 and timeout from bit 0. It then sets commandError to one of two resource texts, depending only on the timeout bit. When bit 7 is clear, it clears all of those flags and turns the whole byte into a command response text through GetCommandError. ErrorString is the only way the class reports the communication-error flags as readable text, and it is built as a chain of early returns. The first flag that is set wins and the others are never mentioned.

That is the gap. The six flags are independent bits, and the decoding stores each one separately, so the information exists on the object. It simply cannot be read as text. Take a first status byte of 0xC8. Bit 7 is set, bit 6 (0x40) is set and bit 3 (0x08) is set. Decode records both parityError and checksumError, but ErrorString returns only Resources.DeviceCommonStatusParityError. A caller that wants to show the full picture has to rebuild the priority chain itself by reading ParityError, OverrunError and the rest and mapping each to the right resource. It also has to know that these flags only mean something when bit 7 was set, and the object keeps that fact in the private isCommunicationError field, which no caller can read.

I want three additions that all serve this one purpose. The first is a property that returns every applicable message as a string array. The second is a method that joins those messages with a separator the caller chooses, for a status line or tooltip. The third is a read-only IsCommunicationError, so a caller can tell whether the messages describe the link or a command response. The private field stays as it is and only the constructor and Decode assign it, so the existing remark that it is set only by Decode from bit 7 stays true.

To keep ErrorString and the new members from ever disagreeing, I am moving the priority chain into one private helper, CollectErrorMessages. It returns a List<string>, which needs System.Collections.Generic in the usings. The helper checks the flags only while isCommunicationError is true, in the same order as today: parity, overrun, framing, checksum, receive-buffer overflow, timeout. Each flag that is set adds its resource text. If no flag added anything and commandError is neither null nor empty, the helper adds commandError. ErrorString then returns the first message, or commandError when the list is empty.

I check that ErrorString does not change. If isCommunicationError is true and some flag is set, the first list entry is the same resource the old chain returned first. If it is true and no flag is set, as with 0x80, the list holds commandError, which Decode set to DeviceCommandStatusErrBitHasMeaning, and that is what the old code fell through to. If it is false, the list holds commandError when it is non-empty. When commandError is empty or null, which is the case before any Decode or when a caller sets it that way through the public setter, the list is empty and ErrorString returns commandError directly, so it still returns "" or null as before.

The public setters on the flags could have been a trap. A caller could set ParityError to true on an object whose last Decode took the bit-7-clear branch. The old ErrorString ignored such a flag because the whole chain sat inside the isCommunicationError check. The helper keeps the same guard, so the new list ignores it too, and the two views stay consistent.

I considered an option on ErrorString itself, or changing its text to a joined form. Either would change what every existing caller sees. The device-info object probably displays ErrorString somewhere, and altering that text is not part of this request. A separate array property plus a join method leaves ErrorString untouched and lets callers choose. I also considered returning a flags enum of the communication errors. That would push the mapping to resources back onto callers, which is the very duplication I want to avoid.

The timeout case needs a decision. When bit 0 is set, Decode sets commandError to DeviceCommandStatusTimeOut, and the flag chain separately yields DeviceCommonStatusTimeOut. If the list added commandError alongside the flag messages, a timeout would be reported twice in slightly different wording. The existing comment in Decode already says that the command error text only records whether a timeout happened and that the flags are reported through ErrorString. So I add commandError only when no flag message is present. For 0x81 the list therefore holds just the DeviceCommonStatusTimeOut text, matching ErrorString.

Bit 2 of the first byte is still not read, and bit 4 of the second byte is still not read. Neither is in scope. The field-device flags from the second byte have no resource texts in this class, and inventing new resource entries would need changes outside this file. So the new list covers the same ground ErrorString covers, only completely.

The join method accepts a separator and treats null as an empty string rather than throwing. When the list is empty it returns commandError, or "" if that is null. A caller who uses it for display therefore always gets a non-null string. When exactly one message applies, the joined result equals that message, and it matches ErrorString for any non-empty commandError. I use string.Join with an array from List.ToArray, which works on every framework version this code is likely to target.

Several comments now need correcting. The header at the top says ErrorString reports the first set flag. That remains true, but it should mention the full list. The ErrorString summary says it checks the flags in a fixed priority, which now happens in the helper, so it should say it reports the first of the collected messages while keeping the 0x88 and 0x80 examples, which still hold. The field summary should say it gates both ErrorString and ErrorStrings. The Decode comments about flags reported through ErrorString, and about clearing flags so they cannot carry over into ErrorString, should mention the list as well. The constructor comment can add that the list is empty until Decode runs.

Here are two examples across both versions. For status bytes 0xC8 and 0x00, ErrorString today returns the parity-error text and nothing exposes the checksum error as text. After the change, ErrorString returns the same parity-error text, ErrorStrings holds the parity-error and checksum-error texts in that order, GetErrorString("; ") joins them with "; ", and IsCommunicationError is true. For 0x05 and 0x00, ErrorString returns DeviceCommandErrorFieldDeviceBusy both before and after. ErrorStrings holds that one text and IsCommunicationError is false.

Tests should pin down several cases. For each single flag byte from 0xC0 to 0x81, ErrorString must equal the first element of ErrorStrings. For 0xFB, the list must hold all six texts in order, since 0xFB sets bits 7, 6, 5, 4, 3, 1 and 0. For 0x80, the list must hold only the ErrBitHasMeaning text. For 0x81, the list must hold only the common timeout text. Before any Decode, the list must be empty and ErrorString must return "". After decoding 0xC8 and then 0x05 on the same object, the list must not keep the parity entry. Finally, setting ParityError by hand after a non-communication decode must not add anything to the list.

@@ -4,8 +4,10 @@
  * communication-error flags; when it is clear, the whole byte is a command response code that
  * GetCommandError turns into a localized resource string. The second byte always yields the
  * field-device status flags, and ErrorString reports the first communication-error flag that is
- * set, or the command error text otherwise.
+ * set, or the command error text otherwise. ErrorStrings lists every communication-error flag
+ * that is set, in the same order, and GetErrorString joins that list into one line.
  */
+using System.Collections.Generic;
 using DTMBase.Properties;
 using Utilities;
 
@@ -137,43 +139,19 @@
         }
 
         /// <summary>
-        /// Checks the flags in a fixed priority, so when several are set only the first is
-        /// reported. For example, a first status byte of 0x88 sets bits 7 and 3 and returns the
-        /// checksum-error text. With bit 7 set but none of these flags, as in 0x80, it falls
-        /// through to commandError.
+        /// Reports only the first message of ErrorStrings, so when several communication flags
+        /// are set only the highest-priority one is returned. For example, a first status byte of
+        /// 0x88 sets bits 7 and 3 and returns the checksum-error text. With bit 7 set but none of
+        /// these flags, as in 0x80, it falls through to commandError.
         /// </summary>
         public string ErrorString
         {
             get
             {
-                if (isCommunicationError)
-                {
-                    if (parityError)
-                    {
-                        // The strings come from the project's resource accessor, so the wording
-                        // can change without touching this logic.
-                        return Resources.DeviceCommonStatusParityError;
-                    }
-                    if (overrunError)
-                    {
-                        return Resources.DeviceCommonStatusOverrunError;
-                    }
-                    if (framingError)
-                    {
-                        return Resources.DeviceCommonStatusFramingError;
-                    }
-                    if (checksumError)
-                    {
-                        return Resources.DeviceCommonStatusChecksumError;
-                    }
-                    if (rxBufferOverflow)
-                    {
-                        return Resources.DeviceCommonStatusRxBufferOverflow;
-                    }
-                    if (timeOut)
-                    {
-                        return Resources.DeviceCommonStatusTimeOut;
-                    }
+                List<string> messages = CollectErrorMessages();
+                if (messages.Count > 0)
+                {
+                    return messages[0];
                 }
                 // Before any Decode, this is the empty string set by the constructor.
                 return commandError;
@@ -181,10 +159,46 @@
         }
 
         /// <summary>
+        /// Lists every message that applies, in the same priority order that ErrorString uses.
+        /// When bit 7 of the first status byte is set, each communication-error flag that is set
+        /// contributes its own text, so 0xC8 yields the parity-error and the checksum-error
+        /// texts. When no such flag is set, the list holds the command error text alone. Before
+        /// any Decode the list is empty.
+        /// </summary>
+        public string[] ErrorStrings
+        {
+            get { return CollectErrorMessages().ToArray(); }
+        }
+
+        /// <summary>
+        /// Joins all messages of ErrorStrings with the given separator, for callers that show the
+        /// status in a single line or tooltip. Returns the same text as ErrorString when only one
+        /// message applies, and an empty string when none does.
+        /// </summary>
+        public string GetErrorString(string separator)
+        {
+            List<string> messages = CollectErrorMessages();
+            if (messages.Count == 0)
+            {
+                return commandError ?? "";
+            }
+            return string.Join(separator ?? "", messages.ToArray());
+        }
+
+        /// <summary>
         /// Set only by Decode from bit 7 of the first status byte. It decides whether ErrorString
-        /// looks at the individual communication flags.
+        /// and ErrorStrings look at the individual communication flags.
         /// </summary>
         private bool isCommunicationError;
+
+        /// <summary>
+        /// True when the last Decode found bit 7 of the first status byte set, which means the
+        /// messages of ErrorStrings describe communication errors rather than a command response.
+        /// </summary>
+        public bool IsCommunicationError
+        {
+            get { return isCommunicationError; }
+        }
         
         /// <summary>
         /// Constructor prepares empty structure.
@@ -192,7 +206,7 @@
         public PSH8ObjectHARTStatus()
         {
             // The defaults describe a device with no errors, so ErrorString returns the empty
-            // command error until Decode runs.
+            // command error and ErrorStrings is empty until Decode runs.
             parityError = false;
             overrunError = false;
             framingError = false;
@@ -237,7 +251,8 @@
                 rxBufferOverflow = NumberHelper.CheckBitValue(statusByte0, 1);
                 timeOut = NumberHelper.CheckBitValue(statusByte0, 0);
                 // The command error text records only whether a timeout occurred. The other flags
-                // are reported through ErrorString instead.
+                // are reported through ErrorString, which names the first of them, and
+                // ErrorStrings, which names all of them.
                 if (timeOut)
                 {
                     commandError = Resources.DeviceCommandStatusTimeOut;
@@ -250,7 +265,7 @@
             else
             {
                 // Every communication flag is cleared so values from an earlier Decode on the same
-                // object cannot carry over into ErrorString.
+                // object cannot carry over into ErrorString or ErrorStrings.
                 isCommunicationError = false;
                 parityError = false;
                 overrunError = false;
@@ -325,5 +340,50 @@
             }
         }
 
+        /// <summary>
+        /// Gathers the messages for ErrorString, ErrorStrings and GetErrorString. The
+        /// communication-error flags count only while isCommunicationError is set; the command
+        /// error text is added only when no such flag applies and the text is not empty, so a
+        /// timeout is not reported twice.
+        /// </summary>
+        private List<string> CollectErrorMessages()
+        {
+            List<string> messages = new List<string>();
+            if (isCommunicationError)
+            {
+                if (parityError)
+                {
+                    // The strings come from the project's resource accessor, so the wording
+                    // can change without touching this logic.
+                    messages.Add(Resources.DeviceCommonStatusParityError);
+                }
+                if (overrunError)
+                {
+                    messages.Add(Resources.DeviceCommonStatusOverrunError);
+                }
+                if (framingError)
+                {
+                    messages.Add(Resources.DeviceCommonStatusFramingError);
+                }
+                if (checksumError)
+                {
+                    messages.Add(Resources.DeviceCommonStatusChecksumError);
+                }
+                if (rxBufferOverflow)
+                {
+                    messages.Add(Resources.DeviceCommonStatusRxBufferOverflow);
+                }
+                if (timeOut)
+                {
+                    messages.Add(Resources.DeviceCommonStatusTimeOut);
+                }
+            }
+            if (messages.Count == 0 && !string.IsNullOrEmpty(commandError))
+            {
+                messages.Add(commandError);
+            }
+            return messages;
+        }
+
     }
 }
